The claw thrust can pass through targets that its own hitboxes cover. The rear square sits behind the thrust's center, but the early distance filter does not reach back that far. A small enemy standing inside that square is discarded before the squares are tested, so it takes no damage.

Any enemy, enemy hitbox or world object that overlaps one of the five squares during the damaging frames should be hit, whatever the direction of the thrust. This does mean some targets behind the player will now be struck. The squares, the damage and the once-per-target rule should stay as they are.

The thrust works in two stages: it lays out five squares along Direction, throws out entities that fail a cheap filter, and tests what is left against the squares. A filter like that is only correct if it never rejects something the squares would accept. The present one breaks that rule at the rear end of the thrust.

The filter is a circle of radius 256 whose center lies 156 pixels ahead, since 256 - 128 - 128 + 156 comes to 156. Straight behind the thrust it therefore ends 100 pixels from Center, and an entity gains only its own Radius on top of that. The offsets in positionHitboxes put the first square's center 128 pixels behind. Its side is 160, so along an axis it reaches 208 pixels back. Everything between those two limits is covered by a hitbox but depends on the entity being large enough to get through the circle.

Take Center at (1000, 500), Direction (1, 0), and an enemy 40 pixels square centered at (860, 500), and suppose its Radius is 20. The first square is centered at (872, 500) and spans 792 to 952 in X and 420 to 580 in Y, so it fully contains the enemy. The circle is centered at (1156, 500), the distance is 296, and the limit is 256 plus 20, or 276. The entity is skipped. With the new bounds the filter spans 792 to 1384 in X and 420 to 580 in Y, the enemy's 840 to 880 and 480 to 520 lie inside, and it goes on to the squares.

The smallest remedy would be to enlarge the circle or slide it back. I don't want that, because it leaves two sets of hand-picked numbers that have to agree, and the mismatch between them is the cause here. Anyone who later retunes an offset would have to remember to redo the circle. Deriving the filter from the squares themselves removes that dependency.

I also considered deriving a circle from the squares, but it would still lean on entity.Radius. I would have to check how Radius relates to an entity's box; if it is smaller than the distance to a corner, a long or wide entity could still be rejected wrongly. The rectangle enclosing all five squares avoids the question, because it compares MinX, MaxX, MinY and MaxY on both sides. If an entity overlaps one square, it necessarily overlaps a rectangle that contains that square.

The comparisons in the filter should be strict, like those used for the squares. An entity that only touches the outer edge can't overlap any square, so rejecting it early loses nothing. A looser comparison would also be safe, but it would let through candidates that are certain to fail, and having the same convention in both places is easier to reason about.

The bounds have to be refreshed whenever the squares move, so I compute them at the end of positionHitboxes rather than asking its caller to do it. Starting from the first square and widening over the list keeps the calculation independent of the direction: for a leftward thrust the first square supplies the maximum X instead of the minimum. Seeding from zero would be wrong, since it would stretch the rectangle to the world origin.

On a diagonal the enclosing rectangle is looser than the line of squares. With Direction at 45 degrees it runs from roughly 171 pixels behind to 290 ahead on both axes, so entities in the empty corners pass the filter. That only costs them the exact test, which still decides whether they are hit. In the other direction, a 40 pixel target centered at (1156, 300) in the earlier setup passes the present circle at distance 200, yet the rectangle rejects it at once because its lower edge is 320 and the bounds begin at 420. The outcome for it is a miss either way.

The visible effect is that targets behind the center which a square already covers now get hit, with whatever follows from a landed hit. The weapon code passes a normalized direction, may set extra updates and may mark the thrust as weak; none of those calls needs to change. The alreadyHitList check still runs before the filter, so a target that passes more often isn't struck more often. The descriptions that speak of a broad circle become false and need to be corrected too.

A test should pin down the rear case above, along with its mirror for Direction (-1, 0) and a vertical thrust. It should also place a small target at the front end, for instance centered at (1400, 500), which overlaps the last square's edge at 1384 and must still be hit. A target in an empty corner of a diagonal thrust should be left alone, and so should one that merely touches the rear edge at 792.

@@ -2,7 +2,8 @@
  * A melee thrust that damages along a line of five square hitboxes laid out in Direction from its
  * center, during the first four of its eight animation frames. Standard collision is switched off
  * and collideWithEntities is overridden. Each pass lays out the hitboxes, filters active entities
- * through a broad circle, then tests the squares, calling onCollision at most once per entity.
+ * through the rectangle enclosing all five, then tests the squares, calling onCollision at most
+ * once per entity.
  * onCollision records every hit so nothing is damaged twice, reports hits to a Player_ClawedGirl
  * owner, spawns a hit particle and plays a sound on the first connection. Friction slows the
  * thrust each update, and it dies after its last frame.
@@ -68,6 +69,14 @@
         /// indexes entries 0 to 4, so the list must hold five.
         /// </summary>
         private List<StabHitbox> hitboxList = new List<StabHitbox>();
+
+        // Edges of the rectangle enclosing every hitbox, in world coordinates. Refreshed by
+        // positionHitboxes, so they always match the squares as last laid out.
+        private float broadPhase_MinX = 0;
+        private float broadPhase_MaxX = 0;
+        private float broadPhase_MinY = 0;
+        private float broadPhase_MaxY = 0;
+
         private Vector2 direction = Vector2.Zero;
         private List<Entity> alreadyHitList = new List<Entity>();
 
@@ -118,12 +127,15 @@
         {
             Vector2 dirNorm = MIRIZOUtility.SafeNormalize(Direction);
             // Offsets along the normalised direction come to -128, -16, 96, 216 and 320 pixels, so
-            // the first box sits behind the center and the rest step forward.
+            // the first two boxes sit behind the center and the rest step forward.
             hitboxList[0].Center = Center + dirNorm * (256 - 128 - 128 - 128);
             hitboxList[1].Center = Center + dirNorm * (256 - 128 - 128 - 16);
             hitboxList[2].Center = Center + dirNorm * (256 - 128 - 128 + 96);
             hitboxList[3].Center = Center + dirNorm * (256 - 128 - 128 + 216);
             hitboxList[4].Center = Center + dirNorm * (256 - 128 - 128 + 320);
+
+            // The squares have moved, so the broad phase has to follow them.
+            updateBroadPhaseBounds();
         }
 
         public Vector2 Direction
@@ -195,12 +207,38 @@
             base.Update(elapsedTimeMilliseconds);
         }
 
-        private int broadPhaseCircle_Radius { get { return 256; } }
-        /// <summary>
-        /// Broad circle of radius 256 centred 156 pixels ahead along Direction; an entity is
-        /// skipped when its center is farther from this point than 256 plus its own radius.
-        /// </summary>
-        private Vector2 broadPhaseCircle_Center { get { return Center + MIRIZOUtility.SafeNormalize(Direction) * (256 - 128 - 128 + 156); } }
+        /// <summary>
+        /// Fits the broad phase rectangle around all the hitboxes. With Direction along an axis it
+        /// reaches from 208 pixels behind the center (the 160 pixel square at -128) to 384 pixels
+        /// ahead (the 128 pixel square at 320).
+        /// </summary>
+        private void updateBroadPhaseBounds()
+        {
+            broadPhase_MinX = hitboxList[0].MinX;
+            broadPhase_MaxX = hitboxList[0].MaxX;
+            broadPhase_MinY = hitboxList[0].MinY;
+            broadPhase_MaxY = hitboxList[0].MaxY;
+
+            foreach (StabHitbox hb in hitboxList)
+            {
+                broadPhase_MinX = Math.Min(broadPhase_MinX, hb.MinX);
+                broadPhase_MaxX = Math.Max(broadPhase_MaxX, hb.MaxX);
+                broadPhase_MinY = Math.Min(broadPhase_MinY, hb.MinY);
+                broadPhase_MaxY = Math.Max(broadPhase_MaxY, hb.MaxY);
+            }
+        }
+
+        /// <summary>
+        /// False only when no hitbox can overlap the entity. The comparisons are strict, as in
+        /// StabHitbox.CollidesWithEntity.
+        /// </summary>
+        private bool isInBroadPhase(Entity entity)
+        {
+            return broadPhase_MinX < entity.MaxX &&
+                broadPhase_MaxX > entity.MinX &&
+                broadPhase_MinY < entity.MaxY &&
+                broadPhase_MaxY > entity.MinY;
+        }
 
         private int MAX_DAMAGE_FRAME { get { return 3; } } //At animFrame 4 and above dealing damage is disabled
 
@@ -229,8 +267,7 @@
                 if (alreadyHitList.Contains(entity)) continue; //This enemy was already collided with! Skip testing it!
 
                 //Use broad-phase...
-                Vector2 broadDist = entity.Center - broadPhaseCircle_Center;
-                if (broadDist.Length() > broadPhaseCircle_Radius + entity.Radius) continue; //Skip it if we dont hit the entity broadly
+                if (!isInBroadPhase(entity)) continue; //Skip it if we dont hit the entity broadly
 
                 //Avoid multiple collisions from the multiple hitboxes
                 bool collides = false;
